On the ranked panel, a reward claim gives no sign that it is waiting for an answer, and nothing stops the player from pressing again or pressing another reward icon. All the claims listen to the same result, so one answer can mark two rewards as claimed or show the same error twice. Only one claim should be outstanding at a time. While it waits, the three claimable reward icons should not be pressable. Afterwards, those not yet claimed should work again, including after a failure. Closing the panel should abandon a waiting claim.

The three reward clicks in this panel share one mechanism. Each attaches its own handler to ReceiveQualifyingReward_Event on the ranked manager, and that handler detaches itself when a result comes in. The result is a single int: 0 means success and anything else is a code to show as text. Nothing in it says which reward it belongs to, so the panel relies on the right handler being the only one attached at that moment, and nothing enforces this.

The clearest failure involves two icons. Suppose rewards 1 and 2 are both unclaimed and the player presses icon 1, then icon 2, before any answer arrives. Both Single_ReceiveQualifyingReward_Event1 and Single_ReceiveQualifyingReward_Event2 are now attached. When a result of 0 is raised, both run, both see 0, and both icons go grey and become disabled. The panel then claims that two rewards were collected on the strength of one answer.

Pressing the same icon twice is milder but still wrong. The handler for icon 1 is attached twice, so a single failure, say a result of 5, runs it twice and asks for the same message twice. Each run removes one registration, so nothing is left over afterwards, but the player sees a doubled reaction to one answer. Since the icon looks the same before and after the first press, a second press is a natural thing to do.

Closing the panel has a related gap. OnDestroy detaches the player update handler and brings the head UI back, but it leaves any waiting reward handler attached to the manager. A result that arrives later would then call into a destroyed panel and reach for icons that are gone. If waiting becomes a proper state of the panel, ending that state on close belongs to the same piece of work.

What is missing, then, is the notion of a claim in progress. I want the panel to remember the one handler that is waiting, in pendingRewardHandler, and to route all three clicks through BeginRewardClaim. That method returns at once if a claim is already waiting. Otherwise it stores the handler, switches the reward buttons off and attaches the handler to the event. EndRewardClaim does the reverse when the result arrives.

I considered tagging each claim with its reward so that several could wait together. That would need the result to carry an identity, and the int passed to the handlers has none. Matching answers to presses by order would be a guess about how the manager and server behave. One claim at a time is the only rule this event can support honestly, and it costs the player no more than a short wait between rewards.

Detaching a handler before attaching it again would cure the double press on one icon, but it would do nothing for the case of icons 1 and 2 together. Letting the latest press replace the earlier one is worse, because the answer to the first claim would then be credited to the second icon. Blocking new claims until the current one is answered avoids both problems.

A silent refusal alone would be correct but poor to use, since the player would press an icon and get nothing back. Switching the buttons off through interactable makes the wait visible wherever the button has a disabled look, and it stops the presses at the source. The check inside BeginRewardClaim stays as well, because the click methods are public and can be called without going through a button.

Turning buttons back on needs some care, because a reward that has already been claimed has a disabled button that must stay that way. HoldRewardButton therefore records only the buttons it actually switches off. If icon 2 was claimed earlier and the player now claims icon 1, icon 2 is not interactable when the claim starts, never enters waitingRewardButtons, and is left alone when the claim ends. Turning all three on unconditionally would reopen a collected reward.

The order inside each result handler matters too. EndRewardClaim comes first, so the icon's own button is briefly on again before the result is examined. With 0, the existing success branch then disables that button, which leaves it off for good. With 5, the message is shown and the button stays on, so the player can retry. Calling it at the end instead would undo the disabling that marks a successful claim.

Going back to the first example, pressing icon 1 now turns off the buttons of Img_RewardIcon, Img_RewardIcon1 and Img_RewardIcon2, as far as they were on. A press on icon 2 does not get through, and a direct call to its click method attaches nothing. A result of 0 runs only the handler for icon 1, so only that icon goes grey, and icon 2 is pressable again. A side effect is that the messages for an unqualified or already claimed reward cannot be brought up by pressing an icon during the wait. I think that is acceptable.

Img_RewardIcon3 stays out of this, because no claim in this panel is tied to it. I also allow for an icon field that is unset or an icon without a button, since claiming one reward now touches the other two icons, and a prefab that leaves one of them out should not break an otherwise valid claim. When the panel is destroyed I only detach the handler and forget it; restoring buttons that are about to disappear has no value.

One consequence deserves attention: if the manager never raises a result, the icons stay off until the panel is closed. I do not want a timeout here, because a late answer to an abandoned claim could then be taken for the answer to a new one, which is the confusion I am trying to remove. Whether the manager raises the event on every failure, including a lost connection, still has to be checked on its side. The close callback that the home code attaches through CloseCb is not involved.

A test should press icons 1 and 2 in turn with both unclaimed, raise 0 once, and expect only the first to be greyed and the second to be interactable. It should press icon 1 twice, raise a nonzero code, and expect one message and a usable icon. It should also start a claim with another reward already collected and check that the collected one stays off afterwards, for success and failure alike. Lastly, it should destroy the panel during a wait, raise a result, and expect no handler of the panel to run.

@@ -2,9 +2,11 @@
  * A ranked-mode panel. While it is open it hides the home player-head UI and opens the common
  * receive UI whenever the player data updates, and OnDestroy undoes both. Reward icons 1 and 2
  * check their condition state in the ranked manager: not qualified or already claimed shows a
- * message, and unclaimed subscribes a reward handler. Each reward handler unsubscribes on its
- * first result. On 0 it greys out and disables its icon; otherwise it shows the returned code as
- * localized text. Back calls CloseCb once before destroying the panel.
+ * message, and unclaimed starts a claim. Only one claim waits at a time: the buttons of
+ * Img_RewardIcon and of icons 1 and 2 are off until its result arrives, and OnDestroy drops a
+ * claim that is still waiting. Each reward handler ends the claim on its first result. On 0 it
+ * greys out and disables its icon; otherwise it shows the returned code as localized text. Back
+ * calls CloseCb once before destroying the panel.
  */
 namespace Home
 {
@@ -12,6 +14,7 @@
     using GameUtils;
     using Logic;
     using System;
+    using System.Collections.Generic;
     using TMPro;
     using UnityEngine;
     using UnityEngine.UI;
@@ -48,6 +51,15 @@
         /// </summary>
         private HomeSystem Sys;
         private ErrorCode RankedState = ErrorCode.PVP_RANK_LIMIT_NUM1;
+        /// <summary>
+        /// The reward handler that is waiting for its result, or null when no claim is in progress.
+        /// </summary>
+        private LogicSystem.Int_EventHandler pendingRewardHandler;
+        /// <summary>
+        /// The reward buttons switched off for the waiting claim. A button that was already off,
+        /// such as that of a claimed reward, is not in the list and so stays off afterwards.
+        /// </summary>
+        private readonly List<Button> waitingRewardButtons = new List<Button>();
 
         /// <summary>
         /// OnBackClick invokes this at most once and then clears it.
@@ -100,19 +112,72 @@
         private void OnDestroy()
         {
             LogicSystem.Single.UpdateGamePlayer_Event -= new LogicSystem.UpdateGamePlayer_EventHandler(this.Single_UpdateGamePlayer_Event);
+            // A claim may still be waiting. Its buttons go away with the panel, so only the
+            // handler has to be detached.
+            if (this.pendingRewardHandler != null)
+            {
+                RankedGameManager.Single.ReceiveQualifyingReward_Event -= this.pendingRewardHandler;
+                this.pendingRewardHandler = null;
+            }
             this.Sys.playerHeadUI.gameObject.SetActive(true);
         }
 
         public void OnClick_RewardIcon()
         {
-            // This only subscribes; the handler runs when the ranked manager raises the reward
-            // event.
-            RankedGameManager.Single.ReceiveQualifyingReward_Event += new LogicSystem.Int_EventHandler(this.Single_ReceiveQualifyingReward_Event);
+            // This only starts the wait; the handler runs when the ranked manager raises the
+            // reward event.
+            this.BeginRewardClaim(new LogicSystem.Int_EventHandler(this.Single_ReceiveQualifyingReward_Event));
+        }
+
+        /// <summary>
+        /// Starts waiting for the result of one claim. All reward icons share one result event, and
+        /// the result does not say which icon it belongs to, so only one claim may wait at a time.
+        /// A call while another claim is waiting does nothing.
+        /// </summary>
+        private void BeginRewardClaim(LogicSystem.Int_EventHandler handler)
+        {
+            if (this.pendingRewardHandler != null)
+            {
+                return;
+            }
+            this.pendingRewardHandler = handler;
+            this.HoldRewardButton(this.Img_RewardIcon);
+            this.HoldRewardButton(this.Img_RewardIcon1);
+            this.HoldRewardButton(this.Img_RewardIcon2);
+            RankedGameManager.Single.ReceiveQualifyingReward_Event += handler;
+        }
+
+        /// <summary>
+        /// Switches off the button of one reward icon and remembers it for EndRewardClaim.
+        /// </summary>
+        private void HoldRewardButton(Image icon)
+        {
+            Button button = (icon != null) ? icon.GetComponent<Button>() : null;
+            if (button != null && button.interactable)
+            {
+                button.interactable = false;
+                this.waitingRewardButtons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting claim and switches its buttons on again. Reward handlers call this
+        /// first, so that a successful claim can still disable its own icon afterwards.
+        /// </summary>
+        private void EndRewardClaim()
+        {
+            RankedGameManager.Single.ReceiveQualifyingReward_Event -= this.pendingRewardHandler;
+            this.pendingRewardHandler = null;
+            foreach (Button button in this.waitingRewardButtons)
+            {
+                button.interactable = true;
+            }
+            this.waitingRewardButtons.Clear();
         }
 
         private void Single_ReceiveQualifyingReward_Event(int i)
         {
-            RankedGameManager.Single.ReceiveQualifyingReward_Event -= new LogicSystem.Int_EventHandler(this.Single_ReceiveQualifyingReward_Event);
+            this.EndRewardClaim();
             if (i == 0)
             {
                 // A successful claim swaps in the grey sprite, disables the button and empties the
@@ -143,13 +208,13 @@
             else if (RankedGameManager.Single.ConditionInfo1.state == RankedGameManager.RankedGameConditionState.RANKED_HASNOT_RECEIVE)
             {
                 Debug.Log("发送消息了");
-                RankedGameManager.Single.ReceiveQualifyingReward_Event += new LogicSystem.Int_EventHandler(this.Single_ReceiveQualifyingReward_Event1);
+                this.BeginRewardClaim(new LogicSystem.Int_EventHandler(this.Single_ReceiveQualifyingReward_Event1));
             }
         }
 
         private void Single_ReceiveQualifyingReward_Event1(int i)
         {
-            RankedGameManager.Single.ReceiveQualifyingReward_Event -= new LogicSystem.Int_EventHandler(this.Single_ReceiveQualifyingReward_Event1);
+            this.EndRewardClaim();
             if (i == 0)
             {
                 // This relies on the icon's child order: children 1 to 4 are hidden and child 5 is
@@ -183,13 +248,13 @@
             }
             else if (RankedGameManager.Single.ConditionInfo2.state == RankedGameManager.RankedGameConditionState.RANKED_HASNOT_RECEIVE)
             {
-                RankedGameManager.Single.ReceiveQualifyingReward_Event += new LogicSystem.Int_EventHandler(this.Single_ReceiveQualifyingReward_Event2);
+                this.BeginRewardClaim(new LogicSystem.Int_EventHandler(this.Single_ReceiveQualifyingReward_Event2));
             }
         }
 
         private void Single_ReceiveQualifyingReward_Event2(int i)
         {
-            RankedGameManager.Single.ReceiveQualifyingReward_Event -= new LogicSystem.Int_EventHandler(this.Single_ReceiveQualifyingReward_Event2);
+            this.EndRewardClaim();
             if (i == 0)
             {
                 // Same child layout (indices 1 to 5) as icon 1.
